The gambling-help card is hard to read on phones. Each resource puts its name, description and, for the first one, the call button on a single line, so long text runs past the side of the card instead of wrapping and can take the call button with it. The second resource also has no gap between its name and description. Both entries should be readable in full at any card width, with pieces placed one under another, wrapped text, rows as tall as their content and spare width given to the text. Links and dialing must work as before.

The card is a two-column grid with logos on the left and text on the right, and the text cell of each row holds a StackLayout whose Orientation is Horizontal. For the first resource that stack contains opgrResources, opgrDescription and opgrCallButton; for the second it contains gamTalkResources and gamTalkDescription. Everything a person needs to read or press in a row therefore sits on one line.

That is the root of the problem. A horizontal stack in MAUI measures its children with no limit on width, so each child reports the width it would like on a single line. The second description already asks for LineBreakMode.WordWrap, but wrapping only happens when a label is told how much room it has. Here it never is, so the setting has no effect and the text just gets longer to the right.

The same thing happens one level further out. viewContainer is also a horizontal stack, and the grid is its only child, so the grid itself is offered unlimited width. Its star columns then have no definite total to divide, and the one-to-three split described in the comment is not something a phone screen can enforce. Turning only the two inner stacks would leave the text cell still unbounded, so the container has to change as well.

Some plain numbers show the effect. Suppose the name wants 290 units on one line, the description 470 and the button 100. With the present Spacing of 5 the first row asks for 290 + 5 + 470 + 5 + 100, which is 870 units. A phone card is a few hundred units wide, so the tail of the description and the whole button end up beyond its edge. The button comes last in the stack, which makes the most useful control the first thing to be lost.

Now take a grid with 300 units of inner width and a logo 60 wide. With ColumnSpacing at 5, an automatic logo column leaves 300 - 60 - 5, or 235 units, for the text. Stacked top to bottom, the 470-unit description gets 235 units per line and needs at least two lines, more likely three because words do not break evenly. The 290-unit name takes two lines, and the 100-unit button fits below with room to spare. Nothing has to reach past the card.

I prefer an automatic logo column to keeping the one-to-three split. In the same 300-unit grid a working split would give the logo 73.75 units and the text 221.25, so the text loses space to emptiness around the logo. On a tablet it is worse, since a quarter of a wide card is far more than a logo needs. The visible consequence is that the text starts right beside the logo on wide cards, which I think reads better too.

The grid's HorizontalOptions also has to move from Center to Fill. A centered grid settles at the size its content asks for, while a filling one takes the width of the card. That gives the star column a stable width to hand to the labels, and it keeps both rows starting at the same left edge whatever the text length.

Rows need the same treatment. The present heights are two to one, chosen to leave room for the first resource's description and button. Once text wraps, that ratio is a guess that fails easily. If the first text needs 150 units, the second 45, and the rows share 195, the split yields 130 and 65: the first is 20 short while the second has 20 it does not use. Automatic rows give 150 and 45, and they keep adapting when the user raises the system font size.

I considered keeping the one-line arrangement on wide screens and switching to a stack below some width. That needs a threshold, and the right one depends on font, font scale and text, so any constant would be wrong for someone. It would also bring in a size handler for a view that otherwise only builds itself once. A horizontal stack would still refuse to wrap just above the threshold. A single arrangement that always works is the better trade, even though wide screens lose the one-line look.

The two entries have also drifted apart in small ways. The first stack sets Spacing to 5 and the second sets none, so with the default of zero "GAMTALK" sits directly against its description. I want the stacking rules in one place, a small helper that takes the vertical alignment and the children, so both entries share orientation and spacing. Alignment remains an argument because the first entry sits at the top of its cell and the second is centered, and I have no reason to alter either.

The name labels deserve a helper for a subtler reason. In a vertical stack a child fills the full width by default, so the tap recognizer on a name would start reacting to the blank space to the right of the text. A stray touch there would open a website. Setting HorizontalOptions to Start keeps the target on the words, as it is in the horizontal stack. Both labels need this along with the same color, size and handler, so building them in one method prevents one from being forgotten.

Behavior behind the controls stays put. Tapping a name still awaits OpenPageAsync with the same constant for that resource, and the Clicked handler on the call button is untouched. The button already asks for its own width at the start of the line, and that holds in a vertical stack. The order of the pieces is the same, only top to bottom. The responsible gaming page constructs the view with just an external browser, and that constructor keeps its shape.

One thing still has to be checked: how the page hosts the view. If it sits in a vertical stack or a scrolling column, as is probable, it receives a bounded width and everything above follows. The card will be taller than before on any screen, so the page should be able to scroll. I would look at it on a small phone, a normal phone and a tablet, and once with the largest font setting.

A test can pin down the structure without a device. With a fake IExternalBrowser, it should confirm that the container and both text stacks are vertical, that the logo column and both rows are automatic, that both stacks have a spacing of 5, and that the name labels start at the left rather than fill. It should also confirm that each name opens its own address and that the button still requests the call. Actual wrapping depends on platform text measurement, so that belongs in a visual check at a narrow width.

@@ -1,9 +1,10 @@
 /*
  * Builds a white card that lists two gambling-help resources in a two-column grid, with a logo on
- * the left and text on the right. Tapping a resource's name label opens its website through the
- * injected IExternalBrowser. The first resource also has a button that dials a phone number
- * through the same service. The view keeps no state after construction; all of its behavior lives
- * in the tap and click handlers it attaches.
+ * the left and text on the right. The text of each resource is stacked top to bottom and wraps to
+ * the width of the card. Tapping a resource's name label opens its website through the injected
+ * IExternalBrowser. The first resource also has a button that dials a phone number through the
+ * same service. The view keeps no state after construction; all of its behavior lives in the tap
+ * and click handlers it attaches.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -37,31 +38,32 @@
             ColumnSpacing = 5,
             Margin = new Thickness(0),
             VerticalOptions = LayoutOptions.Fill,
-            HorizontalOptions = LayoutOptions.Center,
+            // Fills the card, so the text column has a definite width to wrap to.
+            HorizontalOptions = LayoutOptions.Fill,
             ColumnDefinitions =
             {
                 new ColumnDefinition
                 {
-                    // Star widths of 1 and 3 give the logo column a quarter of the grid width and
-                    // the text column three quarters.
-                    Width = new GridLength(1, GridUnitType.Star)
+                    // As wide as the logos, which share one width.
+                    Width = GridLength.Auto
                 },
                 new ColumnDefinition
                 {
-                    Width = new GridLength(3, GridUnitType.Star)
+                    // Takes all the width that the logo column leaves.
+                    Width = new GridLength(1, GridUnitType.Star)
                 }
             },
             RowDefinitions =
             {
                 new RowDefinition
                 {
-                    // Star heights of 2 and 1 give the first resource twice the height of the
-                    // second, leaving room for its description and call button.
-                    Height = new GridLength(2, GridUnitType.Star)
+                    // Both rows follow their content, so they grow when the text wraps onto more
+                    // lines.
+                    Height = GridLength.Auto
                 },
                 new RowDefinition
                 {
-                    Height = new GridLength(1, GridUnitType.Star)
+                    Height = GridLength.Auto
                 }
             }
         };
@@ -78,17 +80,8 @@
         mainLayout.Add(opgrSeal, 0, 0);
 
 
-        var opgrResources = new Label
-        {
-            Text = "Oregon Problem Gambling Resource",
-            TextColor = Colors.CornflowerBlue,
-            FontSize = 18
-        };
-
-        var opgrResourcesTap = new TapGestureRecognizer();
-        // The lambda captures externalBrowser, so the view doesn't need to keep it in a field.
-        opgrResourcesTap.Tapped += async (s, e) => { await externalBrowser.OpenPageAsync(OPGRUrl); };
-        opgrResources.GestureRecognizers.Add(opgrResourcesTap);
+        var opgrResources =
+            CreateNameLabel("Oregon Problem Gambling Resource", OPGRUrl, externalBrowser);
 
         var opgrDescription = new CustomFontLabel(15)
         {
@@ -106,33 +99,14 @@
         // the IExternalBrowser implementation.
         opgrCallButton.Clicked += (s, e) => { externalBrowser.CallPhoneNumberAsync("1-877-695-4648"); };
 
-        // A horizontal stack places the name, description and call button side by side in the text
-        // column.
-        var opgrLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 5,
-            Children =
-            {
-                opgrResources,
-                opgrDescription,
-                opgrCallButton
-            },
-            VerticalOptions = LayoutOptions.Start
-        };
+        // The call button goes under the description, so long text cannot push it off the side of
+        // the card.
+        var opgrLayout =
+            CreateTextStack(LayoutOptions.Start, opgrResources, opgrDescription, opgrCallButton);
 
         mainLayout.Add(opgrLayout, 1, 0);
 
-        var gamTalkResources = new Label
-        {
-            Text = "GAMTALK",
-            TextColor = Colors.CornflowerBlue,
-            FontSize = 18
-        };
-
-        var gamTalkTap = new TapGestureRecognizer();
-        gamTalkTap.Tapped += async (s, e) => { await externalBrowser.OpenPageAsync(GamTalkUrl); };
-        gamTalkResources.GestureRecognizers.Add(gamTalkTap);
+        var gamTalkResources = CreateNameLabel("GAMTALK", GamTalkUrl, externalBrowser);
 
 
         var gamTalkDescription = new CustomFontLabel(15)
@@ -141,16 +115,8 @@
             LineBreakMode = LineBreakMode.WordWrap
         };
 
-        var gamtalkLayout = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            Children =
-            {
-                gamTalkResources,
-                gamTalkDescription
-            },
-            VerticalOptions = LayoutOptions.Center
-        };
+        var gamtalkLayout =
+            CreateTextStack(LayoutOptions.Center, gamTalkResources, gamTalkDescription);
 
 
         var gamTalkSeal = new Image
@@ -166,10 +132,11 @@
 
 
         // Wraps the grid to add outer margin, a white background and bottom padding around the
-        // whole card.
+        // whole card. It is vertical because a horizontal stack would offer the grid unlimited
+        // width, and the text would never wrap.
         var viewContainer = new StackLayout
         {
-            Orientation = StackOrientation.Horizontal,
+            Orientation = StackOrientation.Vertical,
             Padding = new Thickness(0, 0, 0, 12),
             Margin = new Thickness(15, 5, 15, 0),
             BackgroundColor = Colors.White,
@@ -178,4 +145,47 @@
 
         Content = viewContainer;
     }
+
+    /// <summary>
+    /// Builds a resource's name label, which opens the given page when tapped.
+    /// </summary>
+    private static Label CreateNameLabel(string name, string url, IExternalBrowser externalBrowser)
+    {
+        var nameLabel = new Label
+        {
+            Text = name,
+            TextColor = Colors.CornflowerBlue,
+            FontSize = 18,
+            LineBreakMode = LineBreakMode.WordWrap,
+            // Keeps the tap area on the text; by default it would span the whole text column.
+            HorizontalOptions = LayoutOptions.Start
+        };
+
+        var nameTap = new TapGestureRecognizer();
+        // The lambda captures externalBrowser, so the view doesn't need to keep it in a field.
+        nameTap.Tapped += async (s, e) => { await externalBrowser.OpenPageAsync(url); };
+        nameLabel.GestureRecognizers.Add(nameTap);
+
+        return nameLabel;
+    }
+
+    /// <summary>
+    /// Stacks the parts of one resource top to bottom, so each can wrap to the column width.
+    /// </summary>
+    private static StackLayout CreateTextStack(LayoutOptions verticalOptions, params IView[] parts)
+    {
+        var textStack = new StackLayout
+        {
+            Orientation = StackOrientation.Vertical,
+            Spacing = 5,
+            VerticalOptions = verticalOptions
+        };
+
+        foreach (var part in parts)
+        {
+            textStack.Children.Add(part);
+        }
+
+        return textStack;
+    }
 }
